When opencode removes a message or a single part mid-session, for example when a step is retried or reverted, the mapper never hears about it. Removal events fall into the "unknown type" bucket, so the discarded text stays tracked. The completion event then reports it in the final assistant text, next to the replacement answer, and a late update for the dropped part can bring it back. Removed messages and parts should disappear from what the turn reports, and stragglers for them should be ignored. Then the completion holds only what the agent actually kept.

Today the mapper keeps one state per text part in `_texts`, ordered by `_textOrder`, and `AssistantText()` builds the completion from that state when the first idle event of a turn arrives. The switch in `Map` knows `message.updated`, `message.part.updated` and `message.part.delta`. It has no case for `message.removed` or `message.part.removed`, so those events produce an empty list and change nothing.

That matters because opencode removes messages and parts as part of normal work. A retried assistant step or a revert drops the old message, and the replacement streams in under new ids. The dropped part's text is still in `_texts` with `IsAssistant` set, so it is still part of the final text. Take a turn where part p1 of assistant message m1 holds "First try", m1 is removed, and part p2 of message m2 then holds "Second answer". Today the idle event reports `AgentCompleted` with "First try\n\nSecond answer". With the change it reports just "Second answer".

I handle two new event types. `message.part.removed` carries the part id at `properties.partID`. `message.removed` carries the message id at `properties.messageID`. Both carry `sessionID` directly under properties, so the existing session filter at the top of `Map` already drops removals from other sessions without any extra work. Neither handler emits anything, so they take only the properties element, like the question and form terminal handlers do.

Removing a part means taking it out of both `_texts` and `_textOrder`. I put that in one small `ForgetPart` helper so the two collections cannot drift apart. Removing a message means forgetting every tracked part whose fixed `MessageId` matches. I loop over a copy of `_textOrder` because `ForgetPart` changes the list while I walk it. The message's entry in `_roles` also goes, because a role for a message that no longer exists should not classify anything.

Forgetting the state alone is not enough. opencode events are not strictly ordered relative to each other, and a `message.part.updated` snapshot for a part can still arrive after its removal. Today `Track` would simply create a fresh state for it. If its message is still known as assistant, the whole snapshot would stream out again and land back in the completion. So I also keep two tombstone sets, `_removedParts` and `_removedMessages`. `OnPartUpdated` returns early for a part that is tombstoned itself or that belongs to a tombstoned message. That covers tool parts as well, so a removed tool call cannot report a fresh step either.

`OnMessageUpdated` also returns early for a removed message id, right after its id and role checks. Otherwise a late update would put the role back into `_roles`. Because the role entry is gone, `firstTimeKnown` would be true again, and the backfill loop would run. Letting it return before that keeps a dead message from promoting anything. The same early return also skips the error check for that message. I think that is right, because an error on a message that has been thrown away is not something the user can act on.

Deltas need no new check. The delta path only extends parts that are still tracked, so once `ForgetPart` drops a part its late deltas fall away by themselves. I note that in the existing comment there so the reason stays obvious.

The tombstones are cleared in `BeginTurn`, next to `_texts`, `_textOrder` and `_toolSeen`. Keeping them forever would grow without bound over a long session. The per-turn text state they protect is reset at that point anyway. opencode ids are unique, so a tombstone can never hide a genuinely new part; the only cost is that a stray update for a part or message removed in an earlier turn could be tracked again in a later one. That is already true today for any late update from an earlier turn, so the clearing adds no new risk. `CancelTurn` leaves them alone, which matches how it leaves text state alone.

I considered a simpler alternative: mark removed states as hidden instead of deleting them, and let `AssistantText()` skip them. That would avoid the tombstone sets for parts, but `OnPartUpdated` would then keep extending a hidden state, and a message removal would still need its own set for parts that first appear afterwards. Deleting the state and keeping explicit tombstones puts each rule in one place and leaves `AssistantText()` untouched.

I also thought about removing the `_toolSeen` signature of a removed tool part. That dictionary is keyed by call id, not part id, so it would need a third map from part id to step id. The tombstone check already stops late tool updates before they reach the signature logic, so that map would only tidy up. I leave it out.

There is one thing the change cannot do: retract deltas that already went out. If a part streamed "First try" and is then removed, callers have already received that text as `AgentTextDelta` events, and there is no normalized event for taking text back. The completion is the authoritative text of the turn, though, and that is what I am fixing. Callers that redraw from `AgentCompleted` will show the right answer. Adding a retraction event would change the contract with every consumer, which is outside this task.

Session handling needs care in one case. A removal that names a different session is dropped by the existing filter, so it never removes anything. A removal that names no session still passes when `SessionId` is set, just as every other event does. I keep that behaviour rather than inventing a stricter rule only for removals.

Tests should pin down several cases. A completion excludes a removed part but keeps its siblings in order. Removing a message drops all of its text parts at once. A snapshot arriving after a part's removal emits nothing and does not come back in `AssistantText()`. A `message.updated` for a removed message does not promote its parts and does not report its error. A late delta for a removed part is ignored. A removal with a blank or missing id changes nothing. Removals for another session leave the state alone. After `BeginTurn`, a part id removed in the previous turn can be tracked again.

Finally, I update the header comment to say that removed parts and messages leave the tracked state and stay ignored until the next `BeginTurn`. I also update the comments on `_roles` and in `BeginTurn`, because roles are no longer kept across turns unconditionally: a removed message loses its role.

@@ -3,6 +3,8 @@
  * `payload` envelope, dropping other sessions' events and dispatching on `type`. Each text part
  * keeps its accumulated text and an assistant flag that comes from message roles. Snapshots,
  * deltas and late role information all extend that one state, so only the unseen tail is reported.
+ * Removed parts and messages leave that state and stay ignored until the next `BeginTurn`, so their
+ * text never reaches the completion.
  * Tool steps are suppressed while their status and title stay the same. `BeginTurn` must run
  * before deltas or a completion are reported; the first idle afterwards emits `AgentCompleted`
  * with `AssistantText()`, unless an error was already reported for the turn.
@@ -41,10 +43,12 @@
         _turnActive = true;
         _turnFailed = false;
         // `_roles` is deliberately kept, so roles learned from earlier events still classify parts
-        // that stream in this turn.
+        // that stream in this turn. Tombstones only guard this turn's text state, so they go with it.
         _texts.Clear();
         _textOrder.Clear();
         _toolSeen.Clear();
+        _removedParts.Clear();
+        _removedMessages.Clear();
     }
 
     /// Forgets the current turn without echoing for this client.
@@ -80,9 +84,18 @@
     }
 
     /// <summary>
-    /// Message id to its latest role, kept across turns.
+    /// Message id to its latest role, kept across turns until the message is removed.
     /// </summary>
     private readonly Dictionary<string, string> _roles = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of parts removed this turn. Late updates for them are ignored so a removed part cannot
+    /// come back into `AssistantText()`.
+    /// </summary>
+    private readonly HashSet<string> _removedParts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of messages removed this turn. Their parts and any late updates for them are ignored.
+    /// </summary>
+    private readonly HashSet<string> _removedMessages = new(StringComparer.Ordinal);
     /// <summary>
     /// Part id to its accumulated text, for text parts only.
     /// </summary>
@@ -188,6 +201,12 @@
                 break;
             case "message.part.delta":
                 OnPartDelta(p, sid, output);
+                break;
+            case "message.part.removed":
+                OnPartRemoved(p);
+                break;
+            case "message.removed":
+                OnMessageRemoved(p);
                 break;
             case "permission.asked":
                 output.Add(MapPermission(p, sid));
@@ -249,6 +268,10 @@
         var role = Str(info, "role");
         if (id is null || role is null)
             return;
+        // A removed message stays removed: a late update must not restore its role, promote its
+        // parts or report its error.
+        if (_removedMessages.Contains(id))
+            return;
 
         // Checked before the write so the backfill below runs only when the message is first seen.
         var firstTimeKnown = !_roles.ContainsKey(id);
@@ -284,6 +307,10 @@
         var messageId = Str(part, "messageID");
         var type = Str(part, "type");
         if (partId is null || type is null)
+            return;
+        // Late updates for removed parts, or for parts of removed messages, are dropped, whatever
+        // their type.
+        if (_removedParts.Contains(partId) || (messageId != null && _removedMessages.Contains(messageId)))
             return;
 
         if (type == "text")
@@ -337,6 +364,7 @@
     {
         // Deltas only extend text parts already known from
         // message.part.updated; deltas for other fields are ignored.
+        // A removed part is no longer known, so its late deltas fall away too.
         var partId = Str(p, "partID");
         var delta = Str(p, "delta");
         if (partId is null || string.IsNullOrEmpty(delta) || Str(p, "field") is not (null or "text"))
@@ -360,6 +388,43 @@
             _textOrder.Add(partId);
         }
         return state;
+    }
+
+    /// Called for `message.part.removed`; the part id is at
+    /// properties.partID.
+    private void OnPartRemoved(JsonElement p)
+    {
+        var partId = Str(p, "partID");
+        if (string.IsNullOrWhiteSpace(partId))
+            return;
+        _removedParts.Add(partId);
+        ForgetPart(partId);
+    }
+
+    /// Called for `message.removed`; the message id is at
+    /// properties.messageID. Every tracked part of that message is forgotten.
+    private void OnMessageRemoved(JsonElement p)
+    {
+        var messageId = Str(p, "messageID");
+        if (string.IsNullOrWhiteSpace(messageId))
+            return;
+        _removedMessages.Add(messageId);
+        _roles.Remove(messageId);
+        // Iterates a copy, because `ForgetPart` changes `_textOrder`.
+        foreach (var partId in _textOrder.ToList())
+        {
+            if (_texts.TryGetValue(partId, out var state) && state.MessageId == messageId)
+                ForgetPart(partId);
+        }
+    }
+
+    /// <summary>
+    /// Drops a part's text state and its place in the arrival order together.
+    /// </summary>
+    private void ForgetPart(string partId)
+    {
+        if (_texts.Remove(partId))
+            _textOrder.Remove(partId);
     }
 
     private void OnSessionError(JsonElement p, string sid, List<AgentEvent> output)
